The offline gift test switches the network off and only switches it back on near its end. If any check in between fails, the network stays off for every test that runs after it. Those tests then fail for reasons unrelated to what they check. The test also leaves gaps. It never shows that no life is given while the device is offline, that exactly one life arrives after reconnecting, or that a later drop and reconnect does not hand out the gift again. Tests should always restore the connection and cover these cases.

The offline test calls `Driver.SetNetwork(false)` and then runs `SocialRequest.AcceptRequests`. Next it asserts `Assert.Null(result)` and that the tree contains the "No connection" title. Only after that does it call `Driver.SetNetwork(true)`. xUnit stops a test at the first failing assert by throwing. So if the callback fires early, or the message text changes, the line that turns the network back on never runs. `Driver` is probably shared harness state from the base test class, not something rebuilt per test. If so, the network stays off for the tests that come after, and they fail in confusing ways: purchases, sign-in and social requests break far from the real cause. That is the bug. Nothing in the test guarantees cleanup.

The obvious fix is try/finally. Writing it inline would bury the test's story in braces, and any later offline test would have to repeat the pattern and could forget it. I'd rather add a small helper that takes the steps to run offline as an `Action`. It turns the network off, runs the steps, and turns the network back on in a `finally`. The test then reads as "these steps happen offline, then we are online again", and the restore cannot be skipped. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered making the class disposable and restoring the network in `Dispose`. The base class may already have its own teardown. A second `Dispose` could shadow it or fight with it, and I have no way to be sure from this file. A per-call helper stays local and safe. It also scopes "offline" to exactly the steps that need it, which a teardown hook would not.

The current assertions also have gaps. The comment says the life comes once the network is back, but nothing checks that the life is *not* granted while offline. A regression that credited the life immediately and still showed the message would pass. I'll assert that the life count still equals its starting value inside the offline block, after the three frames. Together with the existing null check on `result`, that pins the promise that nothing happens until the connection returns.

"The life comes" should also mean exactly one life. The existing check `lives + 1` after five frames already catches a double grant that happens within those frames. It misses a retry loop that keeps firing on later frames. I'll run five more frames and assert the count is still `lives + 1`. That is cheap and turns "once" into a real check.

The test also lacked the `NoExceptions()` call that most other tests in the class end with. An offline path is exactly where an unhandled exception could be logged while the visible result still looks right. So I'll add it.

There is a wider case the current test cannot express: a second drop and reconnect after the gift has gone through. A plausible bug is a pending-request queue that is not cleared after success and replays the request on the next reconnect. I'll add a separate test for it. It accepts offline and comes back online, then checks the callback ran once with true. Then it goes offline for a few frames and back online for five. Finally it checks the callback count is still one and the lives are still `lives + 1`. I count callback calls in a local integer as well as keeping the last `result`. A nullable bool alone cannot tell one call from two calls that both returned true.

Both tests need the same setup: the first "send" request and the current lives. The old test wrote the long `Singleton<SocialRequestsManager>.Instance.Requests.First(...)` expression and the `Singleton<UserData>.Instance.Lives` lookup inline. I'll add a `Lives` property next to `Gems`, in the same style, and a small helper that returns the first gift. Behaviour is unchanged. `First` still throws if the fixture has no "send" request, as before. The helper just keeps the two tests from drifting apart.

Here is the behaviour on an example where the fixture gives the signed-in player 3 lives. Today, if the callback fires early with false, `Assert.Null(result)` throws and the network is left off. With the helper, the same failure still throws, but the `finally` turns the network on before the exception leaves the helper. In the normal run, before the change: 3 lives while offline (unchecked), 4 after reconnecting (checked). After the change, the test checks 3 inside the offline block, 4 after five frames, and still 4 after five more.

Lambdas assign to `result` from inside the `Offline` call, and that lambda holds the callback lambda. C# captures both locals by reference, so after the helper returns, the outer code sees whatever the callback wrote. `Assert.True` on a `bool?` is already used this way in the file, and it fails on null, so a callback that never fires is still caught.

The order of operations matches the old test. The network is turned back on right after the offline assertions, then five frames pass before `result` is checked. The helper turns the network on at the same point the old explicit call did, so the timing the old assertions depended on is kept.

`Frames` returns nothing, so `() => Frames(3)` converts to `Action` without trouble. That gives the reconnect test its brief offline spell with no assertions inside. The point there is only to cause a disconnect and reconnect, not to check the offline UI again.

I leave the other tests alone, including those that set purchase-related flags. The task is the network leak and the thin offline coverage, and the other tests do not touch the network. The sender-name test and the rule tests keep their checks as they are. No check is loosened anywhere; the offline test only gains assertions.

What the tests should pin down after the change: nothing is credited while offline, the "No connection" message appears, exactly one life arrives after reconnecting, no second life appears on later frames or on a second reconnect, no exception is logged, and the network is on again whatever happens. That last point is what keeps one failure from spreading to the rest of the run.

@@ -39,6 +39,11 @@
 		get { return Singleton<UserData>.Instance.Gems; }
 	}
 
+	int Lives
+	{
+		get { return Singleton<UserData>.Instance.Lives; }
+	}
+
 	static int Boosters(string name)
 	{
 		return Singleton<BoostersManager>.Instance.GetBoosterCount(name);
@@ -52,6 +57,28 @@
 	void NoExceptions()
 	{
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception: "));
+	}
+
+	static SocialRequest FirstGift()
+	{
+		return Singleton<SocialRequestsManager>.Instance.Requests.First(r => r.ActionType == "send");
+	}
+
+	/// <summary>
+	/// Runs the given steps with the network off and always turns it back on afterwards,
+	/// so a failed check cannot leave the tests that follow without a connection.
+	/// </summary>
+	void Offline(Action steps)
+	{
+		Driver.SetNetwork(false);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Driver.SetNetwork(true);
+		}
 	}
 
 	// Products from store.json, the default one ticked, pick one, unpaid buy fails, close.
@@ -220,23 +247,29 @@
 		Assert.Equal(string.Empty, UIManager.TopScreen);
 	}
 
-	// A gift accepted offline: the player is told, and the life comes once the network is back.
+	// A gift accepted offline: the player is told, nothing is given while offline,
+	// and the life comes once, when the network is back.
 	[Fact]
 	public void OfflineAcceptWaitsForTheNetwork()
 	{
 		SignIn();
-		SocialRequest gift = Singleton<SocialRequestsManager>.Instance.Requests.First(r => r.ActionType == "send");
-		int lives = Singleton<UserData>.Instance.Lives;
+		SocialRequest gift = FirstGift();
+		int lives = Lives;
 		bool? result = null;
-		Driver.SetNetwork(false);
-		SocialRequest.AcceptRequests("test", new[] { gift }, r => result = r);
-		Frames(3);
-		Assert.Null(result);
-		Assert.Contains("TitleText \"No connection\"", Tree());
-		Driver.SetNetwork(true);
+		Offline(() =>
+		{
+			SocialRequest.AcceptRequests("test", new[] { gift }, r => result = r);
+			Frames(3);
+			Assert.Null(result);
+			Assert.Equal(lives, Lives);
+			Assert.Contains("TitleText \"No connection\"", Tree());
+		});
 		Frames(5);
 		Assert.True(result);
-		Assert.Equal(lives + 1, Singleton<UserData>.Instance.Lives);
+		Assert.Equal(lives + 1, Lives);
+		Frames(5);
+		Assert.Equal(lives + 1, Lives);
+		NoExceptions();
 	}
 
 	// Senders outside the address book are added under their name, Hebrew ones reversed.
@@ -252,4 +285,31 @@
 		Assert.Equal("הנד", FriendsDataHelper.Instance.GetFriend("Vb90").Name);
 		Assert.Equal("Ann Lee", FriendsDataHelper.Instance.GetFriend("Vb91").Name);
 	}
+
+	// Once an offline accept has gone through, dropping the connection again and coming back
+	// neither calls back a second time nor gives another life.
+	[Fact]
+	public void OfflineAcceptIsNotReplayedOnTheNextReconnect()
+	{
+		SignIn();
+		SocialRequest gift = FirstGift();
+		int lives = Lives;
+		int calls = 0;
+		bool? result = null;
+		Offline(() =>
+		{
+			SocialRequest.AcceptRequests("test", new[] { gift }, r => { calls++; result = r; });
+			Frames(3);
+		});
+		Frames(5);
+		Assert.True(result);
+		Assert.Equal(1, calls);
+		Assert.Equal(lives + 1, Lives);
+
+		Offline(() => Frames(3));
+		Frames(5);
+		Assert.Equal(1, calls);
+		Assert.Equal(lives + 1, Lives);
+		NoExceptions();
+	}
 }
